Retention today can only say how much to keep, never how long. In count mode a rarely changing file keeps versions that are years old, and in tiered mode the month and year tiers can hold very old versions no matter what. Users want an optional maximum age in days, counted back from the newest version. No version older than that should survive, in either mode, while the newest version is always kept. The default must change nothing for existing jobs or saved settings, and the existing factory calls must keep working.

Behalten sorts the indices from newest to oldest and always keeps the newest one. After that it branches. In count mode it keeps the first Anzahl entries, and a count of zero or less returns every index. In tiered mode it keeps everything within AlleTage days of the newest version, then lets JeZeitraum keep the newest version of each of the most recent Tage days, Wochen weeks, Monate months and Jahre years that have a version, and returns the union. Nothing in either branch looks at how old a version is in absolute terms, except AlleTage, and that keeps versions rather than limiting them.

That is the gap. Anzahl 30 means thirty versions, which may cover a week for a busy file or ten years for a quiet one. A tier of twelve months counts only months that have a version, as the comment above JeZeitraum says, so it can reach far further back than a year. A user who wants an upper bound on age has nothing to set.

I want a new setting, MaxAlterTage, stored as "max_alter_tage" with a default of 0 meaning no limit. An int property without an initializer deserializes to 0 when the key is missing, so saved jobs keep today's behaviour. Kopie uses MemberwiseClone, so the copy the jobs code makes before adjusting a tiered rule carries the new value along without any further work. NachAnzahl and Staffel each get a trailing optional maxAlterTage parameter with a default of 0. Because the parameter comes last, the positional call Staffel(7, 4, 12, 0, 2), the named-argument calls in the tests and NachAnzahl(behalten) all compile and mean what they mean today.

The limit is measured from the newest version's time, not from DateTime.Now. That matches how AlleTage already measures its window, keeps Behalten a pure function of its input and so easy to test, and avoids a nasty failure: if a job has not run for months, a limit measured from now would mark every old version as too old. Only the rule that the newest always stays would then save anything. Measured from the newest version, a paused job loses nothing.

I also considered shaping the limit as another tier, or folding it into AlleTage. Both are wrong. Tiers only add to the kept set, and the limit has to subtract. So in tiered mode the limit is applied last, as a trim over the union, via bleiben.RemoveWhere with a local predicate ZuAlt. In count mode the same predicate filters both the Anzahl slice and the keep-everything case for Anzahl zero or less. Zero then means "no count limit" rather than "keep everything forever" once an age is set. The task asks for exactly that, and with the default of 0 the old branch result is unchanged. A version exactly at the cutoff is not older than it, because the comparison is strict, so it stays. That mirrors the AlleTage boundary, which also keeps a version equal to its grenze.

The newest version can never be trimmed. The cutoff is its own time minus a positive number of days, so it is never earlier than the cutoff, and the header's promise still holds. If MaxAlterTage is smaller than AlleTage, the trim wins over the all-days window. That is the intended reading of a maximum age. One edge case needs a guard: AddDays with a large negative value throws near DateTime.MinValue. So the cutoff is only computed when the span from DateTime.MinValue to the newest version exceeds the limit. Otherwise the cutoff is null and nothing counts as too old, which is also the correct meaning, since no DateTime can be older than that.

Take versions at 12:00 on days 1, 5, 9 and 10 of a month. Under the present code, NachAnzahl(30) keeps all four. With the new lines and maxAlterTage 3, the cutoff is day 7 at 12:00, so days 9 and 10 stay and days 1 and 5 are dropped. With Staffel(tage: 7, alleTage: 0) today all four days are distinct and within seven, so all four stay. With maxAlterTage 3 added, the trim again leaves days 9 and 10. With maxAlterTage 0 every result is exactly what it is today.

I also update the header comment to mention the age limit. The comment before the final return currently says the result is the union of all tiers, and that stops being the whole story, so it has to say that the age limit trims the union afterwards. The count-mode comment about zero keeping every version needs the same qualifier.

Tests should pin down the following. A default rule produces identical sets to today's in both modes. The exact-cutoff case is kept. The newest version survives even when every other version is too old. Anzahl zero with an age limit keeps only the recent ones. A tiered rule with a large Monate value is cut back by the limit. A very large MaxAlterTage does not throw. JSON round-tripping a rule without the new key should yield MaxAlterTage 0.

ZeitAusName is untouched. The archive cleanup probably passes the rule straight through to Behalten, so it honours the limit without changes there. Exposing the setting in the job wizard and the description text is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Chooses which backup versions to keep, either the newest N or by tiers of days, weeks, months
  * and years. Behalten takes the version times and returns the indices of the versions to keep, and
  * the newest version is kept in every mode. ZeitAusName recovers a version's time from its file
- * name.
+ * name. An optional maximum age in days, measured back from the newest version, removes older
+ * versions in both modes after the count or the tiers have chosen.
  */
 #pragma warning disable CS1573, CS1591
 using System.Globalization;
@@ -19,11 +20,15 @@
     [JsonPropertyName("monate")]             public int Monate{get;set;}=12;
     [JsonPropertyName("jahre")]              public int Jahre{get;set;}
     [JsonPropertyName("alle_tage")]          public int AlleTage{get;set;}=2;
+    // Zero or less means no age limit; saved rules without the key therefore behave as before.
+    [JsonPropertyName("max_alter_tage")]     public int MaxAlterTage{get;set;}
 
-    public static Aufbewahrung NachAnzahl(int anzahl)=>new Aufbewahrung{Anzahl=anzahl};
+    public static Aufbewahrung NachAnzahl(int anzahl,int maxAlterTage=0)
+        =>new Aufbewahrung{Anzahl=anzahl,MaxAlterTage=maxAlterTage};
 
-    public static Aufbewahrung Staffel(int tage=7,int wochen=4,int monate=12,int jahre=0,int alleTage=2)
-        =>new Aufbewahrung{Gestaffelt=true,Tage=tage,Wochen=wochen,Monate=monate,Jahre=jahre,AlleTage=alleTage};
+    public static Aufbewahrung Staffel(int tage=7,int wochen=4,int monate=12,int jahre=0,int alleTage=2,int maxAlterTage=0)
+        =>new Aufbewahrung{Gestaffelt=true,Tage=tage,Wochen=wochen,Monate=monate,Jahre=jahre,AlleTage=alleTage,
+            MaxAlterTage=maxAlterTage};
 
     public Aufbewahrung Kopie()=>(Aufbewahrung)MemberwiseClone();
 
@@ -36,12 +41,21 @@
         // The newest version survives even when every tier is zero.
         bleiben.Add(reihe[0]);
 
+        // The age limit is measured from the newest version, like AlleTage, so a job that has not
+        // run for a while loses nothing. A limit reaching before DateTime.MinValue means no limit.
+        DateTime neueste=zeiten[reihe[0]];
+        DateTime? grenzeAlter=MaxAlterTage>0&&(neueste-DateTime.MinValue).TotalDays>MaxAlterTage
+            ?neueste.AddDays(-MaxAlterTage):null;
+        // A version exactly at the limit is not too old; the newest version never is.
+        bool ZuAlt(int i)=>grenzeAlter is DateTime g&&zeiten[i]<g;
+
         if(!Gestaffelt)
         {
-            // A count of zero or less keeps every version.
-            if(Anzahl<=0)return new HashSet<int>(reihe);
-            // For example, Anzahl 3 with five versions keeps the three newest.
-            foreach(var i in reihe.Take(Anzahl))bleiben.Add(i);
+            // A count of zero or less keeps every version that is not too old.
+            if(Anzahl<=0)return new HashSet<int>(reihe.Where(i=>!ZuAlt(i)));
+            // For example, Anzahl 3 with five versions keeps the three newest, minus those older
+            // than the age limit.
+            foreach(var i in reihe.Take(Anzahl).Where(i=>!ZuAlt(i)))bleiben.Add(i);
             return bleiben;
         }
 
@@ -78,7 +92,9 @@
         JeZeitraum(Wochen,z=>$"{ISOWeek.GetYear(z)}-W{ISOWeek.GetWeekOfYear(z)}");
         JeZeitraum(Monate,z=>z.ToString("yyyy-MM",CultureInfo.InvariantCulture));
         JeZeitraum(Jahre,z=>z.Year.ToString(CultureInfo.InvariantCulture));
-        // The result is the union of all tiers, so one version may satisfy several of them.
+        // The result is the union of all tiers, so one version may satisfy several of them, and the
+        // age limit then trims that union. It also overrides AlleTage when it is shorter.
+        bleiben.RemoveWhere(ZuAlt);
         return bleiben;
     }
 
